The selection of a row honours the heat process, but the range and temperature lookups on the same list do not. GetLimitRange merges bounds from rows of every heat process, and GetMaxTemperature takes the first row whatever its heat process. The limits they report can therefore be ones the selection then refuses. Callers should be able to give both lookups the same two heat-process values the selection takes, interpreted by the same rule, and get limits for that process only. Giving neither value must keep today's results, and the selection itself must not change.

The selection query compares MA_EX_HP with a single heat-process text on every row. That text is worked out just before the query: it starts as string-table entry 906 and becomes entry 1705 when either T_MA_T_HP or T_MA_R_HP equals that entry. So a selection is always made for exactly one heat process, and a row of the other process never gets through.

GetLimitRange has no such condition. Its query looks at IDPLANT, GEOM, MA_EX_TB_SP and COIL_USE, and its summary says the outputs are the smallest MA_EX_MNL and the largest MA_EX_MXL over whatever passes. GetMaxTemperature is looser still: plant and GEOM only, and the first row in list order decides. Neither has a parameter through which a caller could mention the heat process, so this is a missing option rather than a wrong comparison.

It matters because the columns are the same ones the selection tests. The selection requires T_HIN_WT to be no greater than MA_EX_MXL and T_HIN_TH to be no greater than MA_EX_MXT. If the reported limits come from a row of the other process, a value can sit inside them and still find nothing when the selection runs.

Take two rows that agree on plant, GEOM, COIL_USE and MA_EX_TB_SP. The first has MA_EX_MNL 10, MA_EX_MXL 50 and the text of entry 906 in MA_EX_HP; the second has 20, 80 and the text of entry 1705. Today GetLimitRange answers 10 and 80, whatever process the coil is meant for. A T_HIN_WT of 75 looks acceptable, yet for entry 906 the selection drops the first row because 75 exceeds 50, and the second because of its heat process. With the option in place and the text of entry 906 passed, the answer is 10 and 50. With the text of entry 1705 it is 20 and 80. With neither value it is still 10 and 80.

The temperature lookup shows the same gap in another form. Suppose the first row for a plant and GEOM has MA_EX_MXT 120 under entry 1705 and the next has 60 under entry 906. Today the result is 120. Asking for entry 906 should give 60, because the first row no longer qualifies and the next one becomes the first match. Asking for entry 1705, or for nothing, still gives 120.

I want the rule for turning two arguments into one text to exist once. Copying the 906 and 1705 logic into two more methods would let the limits and the selection drift apart again, which is the very thing I am trying to cure. So I move it into ResolveHeatProcess and let the selection call it from the place where it computes the text now. The comparison is the same: entry 1705 if either argument equals it, entry 906 otherwise.

The lookups need one thing the selection does not: a way to say that the heat process is of no interest. Null for both arguments is the natural marker, since it is also what an omitted argument gives. MatchesHeatProcess holds that distinction. It accepts every row when both are null, and otherwise compares MA_EX_HP with the resolved text. I deliberately keep the selection off this helper, because there two null arguments resolve to entry 906 today and have to go on doing so. A short comment beside its condition records the difference.

Optional trailing parameters suit this better than separate methods with new names. The existing calls pass geom, plant, coil_use and op_09 plus the two outputs to GetLimitRange, and just geom and plant to GetMaxTemperature. Those calls compile as they are and reach the branch that accepts every row. C# allows optional parameters after out parameters, so GetLimitRange can keep its present argument order.

I considered having the caller pass one heat-process text that is already resolved. That would be a shorter signature, but it would push the choice between entries 906 and 1705 out to every caller. Taking the same pair the selection takes means a caller can hand over the same two values in both places and be sure they are read alike.

A few mixed inputs follow from the rule. One argument null and the other equal to entry 1705 gives entry 1705. One null and the other some different text gives entry 906, and so does a pair of texts of which neither is entry 1705. That is how the selection reads those inputs already, so I do not invent a stricter reading for the limits. It does mean an unknown text is not rejected, and the parameter comments should make the fallback clear.

Narrowing can leave no rows at all, for example when a GEOM is only offered under the other process. The existing conventions cover this: GetLimitRange leaves 999999 and -999999 in its outputs, so the minimum is greater than the maximum, and GetMaxTemperature returns 0. I spell both out in the summaries, because a caller that starts passing a heat process is more likely to meet them than one that does not.

The condition sits last in each query, so the string table is consulted only for rows that already pass the other tests, and not at all when no heat process is given. Resolving per row repeats a lookup that could be done once up front, but inside the query it is evaluated during enumeration, where the lookup's own exception handling applies. The temperature query also stops at its first match. I expect the list to be small enough for this not to matter, though that is an assumption.

I leave the first-row rule of GetMaxTemperature alone. One could argue that the largest MA_EX_MXT among the matching rows would be a better answer, but that would change what present callers get, and having one rule with a heat process and another without would be confusing. Likewise, the present callers do not start passing a heat process here; whether they have the two values at hand still has to be checked, and that is a separate step.

A test should pin the two-row range example with no heat process, with entry 906 and with entry 1705, expecting 10 and 80, 10 and 50, and 20 and 80. It should pin the 120 and 60 temperature case in the same three ways, and the mixed case where only the second argument equals entry 1705. One more check should cover a heat process with no rows, expecting 999999 with -999999 and 0. Finally, a selection with both heat-process arguments null should still return only a row of entry 906, since that is the behaviour most easily lost if someone later merges the two helpers.

@@ -4,7 +4,8 @@
  * caches the single instance so every caller shares one list. SelectBestMatch filters rows by
  * plant, coil use, geometry, dimension ranges, heat process and tube fields, then keeps the
  * lowest-priority row. GetLimitRange and GetMaxTemperature scan the same list for range bounds and
- * a temperature. Every lookup catches all exceptions and falls back to its default result.
+ * a temperature, and can be narrowed to one heat process by the rule SelectBestMatch follows.
+ * Every lookup catches all exceptions and falls back to its default result.
  */
 using System;
 using System.Collections;
@@ -126,14 +127,9 @@
                 tbSpec = T_MA_R_MDL.ToString();
             }
 
-            // The heat process defaults to string-table entry 906 and becomes entry 1705 when
-            // either heat-process argument equals that entry.
-            string heatProcess = StringTable.GetString(906);
-
-            if (T_MA_T_HP == StringTable.GetString(1705) || T_MA_R_HP == StringTable.GetString(1705))
-            {
-                heatProcess = StringTable.GetString(1705);
-            }
+            // A selection is always made for exactly one heat process, so the text is resolved
+            // even when both arguments are null.
+            string heatProcess = ResolveHeatProcess(T_MA_T_HP, T_MA_R_HP);
 
             try
             {
@@ -154,6 +150,8 @@
                             && T_HIN_WT <= ma.MA_EX_MXL
                             && T_HIN_TH <= ma.MA_EX_MXT
 
+                            // Always applied here. GetLimitRange and GetMaxTemperature apply it
+                            // only when the caller gives a heat process.
                             && heatProcess == ma.MA_EX_HP
 
                             && ma.MA_EX_TB_MT.Contains(tbMaterial)
@@ -207,16 +205,63 @@
         }
 
         /// <summary>
+        /// Turns the two heat-process arguments into the one text MA_EX_HP is compared with:
+        /// string-table entry 1705 when either argument equals that entry, entry 906 otherwise.
+        /// </summary>
+        private static string ResolveHeatProcess(string T_MA_T_HP, string T_MA_R_HP)
+        {
+
+            if (T_MA_T_HP == StringTable.GetString(1705) || T_MA_R_HP == StringTable.GetString(1705))
+            {
+                return StringTable.GetString(1705);
+            }
+
+            return StringTable.GetString(906);
+
+        }
+
+        /// <summary>
+        /// The optional heat-process condition of the limit lookups. With both arguments null
+        /// every row is accepted. Otherwise MA_EX_HP must equal the text that SelectBestMatch
+        /// would use for the same two arguments.
+        /// </summary>
+        private static bool MatchesHeatProcess
+                    (XML_T_MANDRINATURA ma, string T_MA_T_HP, string T_MA_R_HP)
+        {
+
+            // No heat process given, so the row is not restricted by it.
+            if (T_MA_T_HP == null && T_MA_R_HP == null)
+            {
+                return true;
+            }
+
+            return ResolveHeatProcess(T_MA_T_HP, T_MA_R_HP) == ma.MA_EX_HP;
+
+        }
+
+        /// <summary>
         /// The plant is compared with T_HIN_TN__F and MA_EX_TB_SP must equal T_MA_R_MDL exactly.
         /// The outputs are the smallest MA_EX_MNL and largest MA_EX_MXL over the matching rows. For
         /// rows (10, 50) and (20, 80) the result is 10 and 80.
-        /// </summary>
+        /// When T_MA_T_HP or T_MA_R_HP is given, only rows of the resolved heat process count. If
+        /// the second row above belongs to another heat process, the result is 10 and 50. If no
+        /// row is left, the outputs stay at 999999 and -999999.
+        /// </summary>
+        /// <param name="T_MA_T_HP">
+        /// First heat-process text, as passed to SelectBestMatch, or null.
+        /// </param>
+        /// <param name="T_MA_R_HP">
+        /// Second heat-process text, as passed to SelectBestMatch, or null. Rows of every heat
+        /// process count when both are null; a text other than entry 1705 stands for entry 906.
+        /// </param>
         internal void GetLimitRange(
             string T_GEOM,
             Int32 T_HIN_TN__F,
             string T_COIL_USE,
             string T_MA_R_MDL, 
-            out double xMinMand, out double xMaxMand)
+            out double xMinMand, out double xMaxMand,
+            string T_MA_T_HP = null,
+            string T_MA_R_HP = null)
         {
 
             // Set default...
@@ -240,6 +285,9 @@
                                && ma.MA_EX_TB_SP == T_MA_R_MDL
                                && ma.COIL_USE.Contains(T_COIL_USE)
 
+                               // Last, so only otherwise matching rows need the string table.
+                               && MatchesHeatProcess(ma, T_MA_T_HP, T_MA_R_HP)
+
                            select ma;
 
                 using (var enumerator = QvarRec_2.GetEnumerator())
@@ -265,10 +313,22 @@
         /// <summary>
         /// Returns MA_EX_MXT of the first row, in list order, whose plant equals T_HIN_TN__F and
         /// whose GEOM contains T_GEOM, without looking at later rows.
-        /// </summary>
+        /// When T_MA_T_HP or T_MA_R_HP is given, rows of any other heat process are passed over,
+        /// and the first row of the resolved heat process decides. The result is 0 when no row
+        /// is left.
+        /// </summary>
+        /// <param name="T_MA_T_HP">
+        /// First heat-process text, as passed to SelectBestMatch, or null.
+        /// </param>
+        /// <param name="T_MA_R_HP">
+        /// Second heat-process text, as passed to SelectBestMatch, or null. Rows of every heat
+        /// process count when both are null; a text other than entry 1705 stands for entry 906.
+        /// </param>
         internal double GetMaxTemperature(
             string T_GEOM,
-            Int32 T_HIN_TN__F)
+            Int32 T_HIN_TN__F,
+            string T_MA_T_HP = null,
+            string T_MA_R_HP = null)
         {
             
             try
@@ -284,6 +344,9 @@
                                ma.IDPLANT == T_HIN_TN__F
                                && ma.GEOM.Contains(T_GEOM)
 
+                               // Last, so only otherwise matching rows need the string table.
+                               && MatchesHeatProcess(ma, T_MA_T_HP, T_MA_R_HP)
+
                            select ma;
 
                 using (var enumerator = QvarRec_2.GetEnumerator())
